The report record screen repeats the same logic in several places. Opening the screen, moving to the next record and moving to the previous one each decide separately whether the selected record still needs its values loaded or can be bound straight away. The next and previous handlers also each carry their own copy of the duplicate check, backup and validation that must pass before leaving a record. A fix in one copy can easily miss the others. Each rule should exist once, with what the user sees, and the order in which things happen, staying exactly as today.

The screen has two rules that are written out more than once. The first decides how to show the record at SelectedIndex: if its Values is null it is loaded with LoadValues, otherwise it is bound with BindFormData. That choice stands in the opening code, in OnNextMenuItemClick and in OnPreviousMenuItemClick. The second is the gate for leaving a record, which both menu handlers spell out in full.

The copies agree today, so this is no bug in behaviour. The trouble is maintenance. The gate has an order that matters: HasDups comes first, then BackupRecords, and only then FormIsValid, so a backup is made even when the form turns out to be invalid. That intent is explained only in the Next handler. Someone who changes Previous sees the same steps without the reason, and could swap the backup and the validation without realising that the two directions now differ.

I give each rule its own private method. ShowSelectedRecord holds the null check and the two outcomes, and sits just before BindFormData, the simpler step it chooses between. CanLeaveSelectedRecord returns false when there are duplicates, otherwise awaits the backup and returns the result of the validation. It stands next to the handlers that use it, and the comment about the ordering moves with it, so the explanation now covers both directions.

I considered folding the whole move into one method that takes the base handler as a delegate, since the two overrides differ only in which base method they call. That would save a few more lines, but it hides the one call that distinguishes the handlers behind a parameter. Keeping base.OnNextMenuItemClick and base.OnPreviousMenuItemClick as plain calls inside their own overrides reads better, and the handlers become short enough that the remaining similarity costs little.

Another tempting route is to put the null check into BindFormData itself, so that callers need not choose. I do not want that. Binding is synchronous and loading is not, and the loading code binds once it has finished, so a record still without values after a failed load could send the two methods into each other. A separate method that makes the choice once keeps binding simple.

Take a move forward with no duplicates and a valid form, where the record reached has a null Values. At present the handler backs up, validates, calls the base handler, finds null and awaits LoadValues, then invalidates the options menu. Afterwards CanLeaveSelectedRecord gives true, the base handler runs, ShowSelectedRecord finds the same null and awaits LoadValues, and the menu is invalidated after that. If Values is instead an empty dictionary, both forms go to BindFormData, because the test is for null and not for a count of zero.

Now take an invalid form without duplicates. The present code awaits BackupRecords, sees FormIsValid return false and returns before the base handler. With the shared gate, the backup still completes, the method returns false, and the body of the if is skipped, so there is no move, no rebinding and no menu refresh. With duplicates, HasDups yields true, the gate returns false at once, and neither the backup nor the validation runs, just as now.

The timing in the async code needs some care. Both handlers are async void overrides and stay so, since their signatures come from the base class. The new methods return tasks and every call to them is awaited, so an exception from the backup or the load still surfaces in the handler as before, and InvalidateOptionsMenu still waits for the record to be shown. The null check must also remain after the base call, because that call is presumably what moves SelectedIndex; checking earlier would look at the record being left.

In the opening code, only the last two branches merge. The branch that calls Activity.Finish stays ahead of them, so ShowSelectedRecord is not reached when the screen is closing. That matters because the method indexes Records without a range check, as the lines it replaces do. Both new methods are private, and MobappActivity creates the fragment through its parameterless constructor, which is untouched, so nothing changes for it.

A test should pin down the order and the outcomes rather than the new method names. For each direction I would check three cases: duplicates give no backup and no move; an invalid form gives a backup but no move; a valid form gives a backup, then a move, then a menu refresh. For showing a record, a null Values should trigger a load and a dictionary, even an empty one, should be bound directly, and this should hold on opening as well as on both moves.

@@ -57,13 +57,9 @@
                 {
                     Activity.Finish();
                 }
-                else if (Records[SelectedIndex].Values == null)
+                else
 				{
-					await LoadValues();
-				}
-				else
-				{
-					BindFormData();
+					await ShowSelectedRecord();
 				}
 			}
 		}
@@ -123,6 +119,19 @@
 			menu.FindItem(Resource.Id.mNext).SetEnabled(_action != SkinAction.Add && SelectedIndex < Records.Count - 1);
 		}
 
+		// A stub's values are loaded before it is shown; a loaded record is simply bound.
+		private async Task ShowSelectedRecord()
+		{
+			if (Records[SelectedIndex].Values == null)
+			{
+				await LoadValues();
+			}
+			else
+			{
+				BindFormData();
+			}
+		}
+
 		private void BindFormData()
 		{
 			// The adapter shares the record's dictionary, so edits go into Records; no record is
@@ -282,29 +291,22 @@
 				BindFormData();
 			}
 		}
+        // Duplicates stop the move; the backup runs before validation, so it happens even when
+        // an invalid form keeps the user on the record.
+        private async Task<bool> CanLeaveSelectedRecord()
+        {
+            if (await HasDups())
+                return false;
+            await BackupRecords();
+            return FormIsValid();
+        }
+
         protected override async void OnNextMenuItemClick()
         {
-            // Duplicates stop the move; the backup runs before validation, so it happens even when
-            // an invalid form keeps the user on the record.
-            var hasDups = await HasDups();
-            if (!hasDups)
-            {  await BackupRecords();
-                if (FormIsValid() == false)
-                {
-
-                    return;
-                }
+            if (await CanLeaveSelectedRecord())
+            {
                 base.OnNextMenuItemClick();
-                // After the base handler runs, a stub at the current index is loaded before it is
-                // shown; a loaded record is simply bound.
-                if (Records[SelectedIndex].Values == null)
-                {
-                    await LoadValues();
-                }
-                else
-                {
-                    BindFormData();
-                }
+                await ShowSelectedRecord();
                 // Refreshing the menu rechecks whether Next is enabled at the new index.
                 Activity.InvalidateOptionsMenu();
             }
@@ -312,26 +314,10 @@
 
         protected override async void OnPreviousMenuItemClick()
         {
-            var hasDups = await HasDups();
-            if (!hasDups)
-            {
-                await BackupRecords();
-                if (FormIsValid() == false)
-                {
-
-                    return;
-                }
-                // As with Next, a stub's values are loaded, and a record that is already loaded is
-                // bound.
+            if (await CanLeaveSelectedRecord())
+            {
                 base.OnPreviousMenuItemClick();
-                if (Records[SelectedIndex].Values == null)
-                {
-                    await LoadValues();
-                }
-                else
-                {
-                    BindFormData();
-                }
+                await ShowSelectedRecord();
                 Activity.InvalidateOptionsMenu();
             }
         }
